The animator controllers set up in the weapon storage inspector can only be assigned per weapon class. If one assault rifle needs its own animations, adding a second entry for the same class does not help: the later entry silently takes over every weapon of that class.

Let a controller entry optionally be limited to particular weapons of its class by listing their names. Such an entry should win for those weapons, whatever its position in the list, while the rest keep the class controller. Entries that list no names must behave exactly as they do today.

The storage picks an animator controller purely by weapon class. The lookup dictionary is keyed by WeaponClass, and the loop that fills it assigns each entry under its class, so a second entry for the same class overwrites the first. GetSettings then asks that dictionary for tmpSettings.WeaponClass and copies whatever controller it finds onto the parsed record. Nothing in that path looks at which weapon is being requested.

That makes the class the finest grain a designer can configure. Suppose the list holds an AssaultRifle entry with controller A, followed by another AssaultRifle entry with controller B meant for a weapon called Heavy. Today a request for Rifle and a request for Heavy, both AssaultRifle, each receive B, because the later entry has replaced the earlier one. Swapping the two entries gives both weapons A. No ordering gives one weapon A and the other B.

A record can carry a controller of its own, since AnimatorController keeps the parsed value when no mapping exists. That does not help here: as soon as the class has a mapping, the mapping replaces the parsed value. The exception therefore belongs in the inspector entries, next to the class mapping it refines, and no stored weapon data has to change.

I add an optional list of weapon names to WeaponAnimatorController. An entry without names remains class-wide and goes into the existing dictionary. An entry with names is kept out of that dictionary, so it can no longer displace the class default, and is consulted first when a weapon is resolved. With the second entry above limited to Heavy, Rifle gets A and Heavy gets B, and reversing the two entries changes neither result.

The entry already has a serialized name field, and it is tempting to match on that. I leave it alone. Existing entries probably carry labels there, as the field serves well as an element title in the inspector, and giving those labels a meaning could quietly turn a class-wide entry into one that covers a single weapon or none. A separate field that starts out empty keeps every entry configured so far class-wide. It is also a list, so several weapons can share one special controller without repeated entries.

The names narrow the class rather than replace it. An entry marked AssaultRifle that lists Heavy applies only if the parsed Heavy record really is an AssaultRifle; otherwise the lookup moves on to the controller for the record's actual class. The alternative is to let a name match override the class altogether, but then the weaponClass field on such an entry would be shown in the inspector and mean nothing. Keeping both conditions preserves the field's present sense, and the tooltip states that the names are weapons of the class.

Blank rows need a decision, because growing a list in the inspector easily leaves an empty string behind. If an entry with a single blank row counted as named, it would drop out of the class mapping and match no real weapon, so the whole class would lose its controller over a half-finished edit. I therefore treat an entry as class-wide until at least one name is non-empty. Once a real name is present, the entry is limited, and any blank rows beside it do not widen it again.

Conflicts among named entries follow the rule the dictionary already has: the later one wins. I keep the named entries in a plain list and walk it from the end, so the first match found is the last one configured. A dictionary keyed by name alone would be a poor fit, because the same name listed under two classes would leave only one entry, possibly the one whose class does not match. The walk is short, and since GetSettings caches its result, it happens once per successfully loaded weapon rather than on every request.

The match uses the name passed to GetSettings, not the Name on the parsed record. The passed name is what identifies the record to the parser, so it is the one a designer can rely on. WeaponSwitcher passes weapon.name and WeaponsLoader passes model.name, so both reach the new rule without any change to their calls. The comparison is exact, including case; a misspelled name simply leaves that weapon on its class controller.

The list of named entries is built once on first access, just as the class dictionary is. Scanning the serialized list directly would be slightly shorter, but then a runtime change to it could be seen for named entries and missed for class-wide ones. A single rule about when the configuration is read is easier to live with. An entry whose controller slot is empty also behaves as it does now: if it is the one chosen, its null controller is assigned.

In GetSettings only the choice of controller changes. When neither a named entry nor a class entry applies, the record keeps the controller it was parsed with, as before. A class that has only named entries is a new situation: weapons of that class which are not listed also keep their parsed controller. Several comments describe the mapping as class-only, including the one at the top of the file and the summary on WeaponSettings, so they have to be reworded along with the behaviour.

A test should pin down the Rifle and Heavy case in both entry orders, since independence from position is the point of the feature. It should also check that two class-wide entries for one class still resolve to the later one, that an entry holding only blank names still covers its class, that a listed name under the wrong class falls back to the class controller, and that of two named entries for the same weapon the later one is used. An unlisted weapon in a class with only named entries should keep its parsed controller.

@@ -2,8 +2,8 @@
  * Holds serialized weapon data and serves it by name. WeaponStorage registers itself in
  * StaticContainer under WeaponStorage on Awake and clears the slot when destroyed. GetSettings
  * loads a WeaponSettings from the JSON parser on first request, attaches the animator controller
- * configured for its weapon class, and caches the result. WeaponAnimatorController entries supply
- * that class-to-controller mapping, and WeaponSettings fetches its icon sprite from the asset
+ * configured for that weapon or its class, and caches the result. WeaponAnimatorController entries
+ * supply that mapping, and WeaponSettings fetches its icon sprite from the asset
  * bundle loader when first asked.
  */
 using UnityEngine;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Inspector entry pairing a weapon class with the animator controller that GetSettings
-    /// attaches to weapons of that class.
+    /// attaches to weapons of that class, or only to those of them listed in weaponNames.
     /// </summary>
     [System.Serializable]
     public class WeaponAnimatorController
@@ -21,6 +21,8 @@
         [SerializeField] string name = "";
         [SerializeField] WeaponClass weaponClass = WeaponClass.AssaultRifle;
         [SerializeField] RuntimeAnimatorController animatorController;
+        [Tooltip("Limits this entry to these weapons of the class. Empty covers the whole class.")]
+        [SerializeField] List<string> weaponNames = new List<string>();
 
         public WeaponClass WeaponClass
         {
@@ -30,12 +32,35 @@
         public RuntimeAnimatorController AnimatorController
         {
             get { return animatorController; }
+        }
+
+        /// <summary>
+        /// True when no weapon name is listed, so the entry covers its whole class; blank rows
+        /// left in the inspector do not count as names.
+        /// </summary>
+        public bool IsClassWide
+        {
+            get
+            {
+                for (int i = 0; i < weaponNames.Count; i++)
+                    if (!string.IsNullOrEmpty(weaponNames[i]))
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry lists this weapon and is set to its class; case matters in names.
+        /// </summary>
+        public bool IsFor(WeaponClass weaponClass, string weaponName)
+        {
+            return this.weaponClass == weaponClass && weaponNames.Contains(weaponName);
         }
     }
 
     /// <summary>
     /// Per-weapon record that the storage saves to and loads from the parser; its animator
-    /// controller is replaced at lookup time when a mapping exists for its weapon class.
+    /// controller is replaced at lookup time when a mapping covers it by name or by weapon class.
     /// </summary>
     [System.Serializable]
     public class WeaponSettings : IWeaponData
@@ -119,8 +144,8 @@
         [SerializeField] bool createSettings;
 
         /// <summary>
-        /// Built once, on first access, from controllers; later edits to that list are not seen,
-        /// and when two entries share a class the later one wins.
+        /// Built once, on first access, from the class-wide entries of controllers; later edits to
+        /// that list are not seen, and when two such entries share a class the later one wins.
         /// </summary>
         Dictionary<WeaponClass, WeaponAnimatorController> controllersDictionary;
         Dictionary<WeaponClass, WeaponAnimatorController> ControllersDictionary
@@ -131,10 +156,46 @@
                 {
                     controllersDictionary = new Dictionary<WeaponClass, WeaponAnimatorController>();
                     for (int i = 0; i < controllers.Count; i++)
-                        controllersDictionary[controllers[i].WeaponClass] = controllers[i];
+                        if (controllers[i].IsClassWide)
+                            controllersDictionary[controllers[i].WeaponClass] = controllers[i];
                 }
                 return controllersDictionary;
             }
+        }
+
+        /// <summary>
+        /// Entries of controllers limited to listed weapons, in inspector order; built once, on
+        /// first access, like ControllersDictionary.
+        /// </summary>
+        List<WeaponAnimatorController> namedControllers;
+        List<WeaponAnimatorController> NamedControllers
+        {
+            get
+            {
+                if (namedControllers == null)
+                {
+                    namedControllers = new List<WeaponAnimatorController>();
+                    for (int i = 0; i < controllers.Count; i++)
+                        if (!controllers[i].IsClassWide)
+                            namedControllers.Add(controllers[i]);
+                }
+                return namedControllers;
+            }
+        }
+
+        /// <summary>
+        /// Prefers an entry that lists the weapon, the later one on a tie, over the class-wide
+        /// entry; returns null when neither exists.
+        /// </summary>
+        WeaponAnimatorController FindController(WeaponClass weaponClass, string weaponName)
+        {
+            for (int i = NamedControllers.Count - 1; i >= 0; i--)
+                if (NamedControllers[i].IsFor(weaponClass, weaponName))
+                    return NamedControllers[i];
+
+            WeaponAnimatorController classController = null;
+            ControllersDictionary.TryGetValue(weaponClass, out classController);
+            return classController;
         }
 
         /// <summary>
@@ -264,9 +325,10 @@
                 // same name tries the parser again.
                 if (tmpSettings != null)
                 {
-                    // Without a mapping for the class, AnimatorController keeps whatever value the
-                    // parsed record carried.
-                    if (ControllersDictionary.TryGetValue(tmpSettings.WeaponClass, out controller))
+                    // Without a mapping for the weapon or its class, AnimatorController keeps
+                    // whatever value the parsed record carried.
+                    controller = FindController(tmpSettings.WeaponClass, name);
+                    if (controller != null)
                         tmpSettings.AnimatorController = controller.AnimatorController;
 
                     // Example: GetSettings("Rifle") on a fresh storage parses the record, adds it
